The request text of a stored airline job gives the takeoff deadline as a bare clock time, so a deadline one or two days away looks like today's. Show the date whenever the deadline is not today, and give newly created FBO airline jobs this same text immediately.

When a job is rebuilt from a database row, its Request is composed from Pax, AirportName, Arrival and Expiration, and the deadline is formatted with "HH:mm" alone. That suits a deadline later the same day. An FBO job, however, expires 35 to 48 whole hours ahead, so its deadline never falls on the day it is created, and a clock time by itself points the player at the wrong day. The FBO constructor also goes straight from Expiration to Rank and Xp without composing any request text there, so the wording only appears once the job has been read back.

I want one private method that composes the text from the job's own fields, called by both constructors, so a fresh FBO job and its reloaded copy cannot drift apart in wording. Always printing the date would be simpler, but it would alter the text of every same-day job for no gain. Comparing Expiration.Date with DateTime.Today keeps those exactly as they are. In the FBO constructor the call has to follow the Expiration assignment, because the text depends on it.

Take a job for 38 passengers created on 3 March at 10:00 with a 37-hour expiry. Reloaded that day, it now ends with "Aircraft must takeoff by: 23:00", which reads as tonight. With the change it ends with "04 Mar 23:00" under an English culture, both at creation and on reload. A row expiring at 18:00 today still gives "18:00". The month name follows the current culture.

The text is composed once per construction, so a row reloaded on its deadline day drops the date, and one that expired yesterday shows it. The FBO presenter builds its job through this constructor and needs no new argument; if it assigns its own Request afterwards, that value still wins, which is worth checking. Tests should pin the same-day form, a next-day deadline just past midnight, and a non-empty Request on a new FBO job.

@@ -280,6 +280,8 @@
             // Expiry is measured in whole hours here, 35 to 48 ahead, unlike the minute-scale
             // window of random jobs.
             Expiration = DateTime.Now.AddHours(Rng.Random.Next(minExpirationHoursAirline, maxExpirationHoursAirline + 1));
+            // Composed after Expiration is set, since the text states the deadline.
+            Request = buildRequest();
             Rank = 4;
             // XP comes from getXP, the same as non-freelance random jobs.
             Xp = getXP(Distance, Weight);
@@ -293,14 +295,25 @@
         /// </summary>
         public JobAirline(SQLiteDataReader reader) : base(reader)
         {
-            Request = string.Format(
+            Request = buildRequest();
+        }
+
+        /// <summary>
+        /// Composes the request text from the job's fields. The takeoff deadline is a plain time
+        /// when it falls today and carries its date otherwise.
+        /// </summary>
+        private string buildRequest()
+        {
+            string deadlineFormat = Expiration.Date == DateTime.Today ? "HH:mm" : "dd MMM HH:mm";
+
+            return string.Format(
                "Bring {0} passenger(s) to{1}{2} ({3}){4}Aircraft must takeoff by: {5}",
                Pax,
                Environment.NewLine,
                AirportName,
                Arrival,
                Environment.NewLine,
-               Expiration.ToString("HH:mm"));
+               Expiration.ToString(deadlineFormat));
         }
         /// <summary>
         /// Wraps an existing job without changing any field.
